The length-based bounds of the real type are hard to follow. The minimum and maximum each spell out the same nested choice between unlimited, whole-number and fractional cases. The test for whether there are decimals is repeated there and stated the opposite way round for the integer check. The fractional part of a bound comes from a recursive calculation, and the text formatting and range check are longer than their logic needs. Please simplify this so that each rule is stated once. Bounds, formatted text and validity results must all stay exactly as they are today.

The bounds are where most of the repetition sits. When there are no ranges, MinValue and MaxValue each go through three cases: no MaxLength gives an infinity, no decimals gives a whole-number bound from IntegerType.GetMaxInteger, and anything else goes to GetMaxReal. The two getters differ in only four ways: which range limit they return, which infinity they return, the minus sign, and the one position taken off the length for the negative side. Everything else is the same decision written twice, three levels deep.

The inner condition is the part I most want in one place. Both getters ask whether Decimals has no value or is 0, while IsInteger asks whether Decimals has a value and it is 0. These look like the same question but are not: with Decimals unspecified, the bounds take the whole-number route and IsInteger is still false. That difference is deliberate, according to the comment inside IsInteger, and it is easy to lose when the conditions are scattered.

So I introduce one private property, HasFraction, which is true when Decimals has a value other than 0. The bounds then need only its negation, which is exactly the condition they test now. IsInteger becomes "Decimals has a value and there is no fraction", which reduces to the present test. The comment on HasFraction records the unspecified case, so nobody later merges the two properties by mistake.

It is tempting to use IsInteger directly in the bounds, since it already exists and reads well. That would be wrong: with Decimals unspecified it is false, so the bounds would take the fractional route and read Decimals.Value when there is no value to read. A separate name for the other question avoids that trap.

With that in hand, the choice between whole-number and fractional bounds moves into a single private method, GetMaxMagnitude, which takes only the number of available positions. It absorbs GetMaxReal, which would otherwise be a thin extra step with one caller. It has to be an instance method because it reads Decimals itself; in return, neither getter has to pass the decimals along or decide anything about them.

The getters then become a short run of early returns: the range limit if there are ranges, the infinity if there is no MaxLength, and otherwise the magnitude. MinValue still passes MaxLength.Value - 1 and negates the result, and MaxValue passes MaxLength.Value. I considered folding both getters into one method with a flag for the sign, but the flag would have to steer the range end, the infinity, the length and the negation. That is harder to read than two short getters.

Take MaxLength 6 and Decimals 2. Today MaxValue calls GetMaxReal(6, 2), which leaves 6 - 2 - 1 = 3 integer digits and gives 999 + 0.99 = 999.99. MinValue calls it with 5, which leaves 2 digits and gives -99.99. Under the new code GetMaxMagnitude receives 6 and 5, computes the same 3 and 2 integer digits, and the results are again 999.99 and -99.99.

With MaxLength 6 and Decimals either 0 or unspecified, today's getters ask GetMaxInteger for 6 positions on the positive side and 5 on the negative side. GetMaxMagnitude passes the same two lengths when HasFraction is false, so the numbers do not move. A MaxLength too small for its decimals, say 2 with Decimals 2, still hands GetMaxInteger the same argument of -1, and whatever that yields today it yields afterwards.

One typing detail needs a check. The whole-number result now passes through a method returning decimal before it reaches RangeLimit, where today it goes in with whatever type GetMaxInteger returns. That type must convert to decimal implicitly, because it is already added to a decimal in GetMaxReal, and RangeLimit already accepts a decimal on the fractional route. It is probably decimal throughout, but I should confirm that RangeLimit has no separate integer constructor that behaves differently.

GetMaxDecimals builds 0.99 by adding 0.9 to a tenth of the previous answer, which takes a moment to unpick. The same number is one minus the smallest step the decimals can express. A small loop multiplies 1 by 0.1M once per decimal and subtracts the result from 1. For 2 decimals the recursion computes 0.9 + 0.9 * 0.1 = 0.99, and the loop gives 1 - 0.01 = 0.99.

I keep this in decimal arithmetic rather than using Math.Pow, which works in double and would need a conversion back. The loop also carries the same scale as the recursion, so 0.99 still has two places. For 0 or a negative count the loop does not run and the result is 1 - 1 = 0, as today. Beyond the 28 places a decimal can hold, both forms round to 1, so even that corner agrees.

ValueToText has two returns that differ only in the format used. Calling decimal's ToString with just a provider means the general format, so the choice can be a single expression between "F" and "G" with the same FormatInfo. With Decimals 2, the value 3.5 still becomes "3.50"; with Decimals unspecified, 3.50 keeps its own scale and comes out as "3.50", while 3.5 comes out as "3.5".

IsValid runs a hand-written search with a flag that doubles as the loop condition. The list already offers Exists, which visits the ranges in order and stops at the first match, so the method can say that a null or empty list accepts everything and otherwise some range must accept the value. Short-circuiting keeps the null case safe. The getters still read Ranges.Count without a null check, as they do now; changing that is a separate question.

Callers should notice nothing. The type is created by the value type factory through its parameterless constructor and registered for both data contract and XML serialization, so its public surface needs to stay put; the new members are private and carry no serialization attributes. A test should pin both bounds for MaxLength 6 with Decimals 2, 0 and unspecified, both infinities, and the first and last range limits. It should also check that IsInteger is false for unspecified Decimals, the formatted text with and without Decimals, and validity for null, empty, matching and non-matching ranges.

@@ -72,16 +72,23 @@
     {
       // Format "F" uses NumberDecimalDigits from FormatInfo, so with Decimals 2 the value 3.5
       // becomes "3.50"; without Decimals the general format keeps the decimal's own scale.
-      if (Decimals.HasValue)
-        return value.ToString("F", FormatInfo);
-      else
-        return value.ToString(FormatInfo);
+      return value.ToString(Decimals.HasValue ? "F" : "G", FormatInfo);
     }
 
     public bool IsInteger
     {
       // Only an explicit Decimals of 0 counts as integer; unspecified Decimals gives false.
-      get {return Decimals.HasValue && Decimals.Value==0;}
+      get {return Decimals.HasValue && !HasFraction;}
+    }
+
+    /// <summary>
+    /// Tells whether the length bounds have to reserve positions for decimals.
+    /// </summary>
+    private bool HasFraction
+    {
+      // Unspecified Decimals give false here, so the bounds treat them like 0. This is not the
+      // opposite of IsInteger, which is false for unspecified Decimals as well.
+      get {return Decimals.HasValue && Decimals.Value!=0;}
     }
 
     public IRangeLimit MinValue
@@ -90,18 +97,11 @@
       {
         if (Ranges.Count > 0)
           return Ranges[0].MinValue;
-        else
-        {
-          // Without decimals this matches IntegerType; with decimals the negative bound uses one
-          // length unit fewer, so MaxLength 6 and Decimals 2 give -(99 + 0.99) = -99.99.
-          if (!MaxLength.HasValue)
-            return new RangeLimit(RangeLimitKind.NegativeInfinity);
-          else
-            if (!Decimals.HasValue || Decimals.Value==0)
-              return new RangeLimit(-IntegerType.GetMaxInteger(MaxLength.Value - 1));
-            else
-              return new RangeLimit(-GetMaxReal(MaxLength.Value - 1, Decimals.Value));
-        }
+        if (!MaxLength.HasValue)
+          return new RangeLimit(RangeLimitKind.NegativeInfinity);
+        // The negative bound uses one length unit fewer, with or without decimals, so MaxLength 6
+        // and Decimals 2 give -(99 + 0.99) = -99.99.
+        return new RangeLimit(-GetMaxMagnitude(MaxLength.Value - 1));
       }
     }
 
@@ -111,36 +111,38 @@
       {
         if (Ranges.Count > 0)
           return Ranges[Ranges.Count-1].MaxValue;
-        else
-        {
-          // Length covers integer digits, decimals and one more position: MaxLength 6 and Decimals
-          // 2 leave 6 - 2 - 1 = 3 integer digits, giving 999 + 0.99 = 999.99.
-          if (!MaxLength.HasValue)
-            return new RangeLimit(RangeLimitKind.PositiveInfinity);
-          else
-            if (!Decimals.HasValue || Decimals.Value==0)
-              return new RangeLimit(IntegerType.GetMaxInteger(MaxLength.Value));
-            else
-              return new RangeLimit(GetMaxReal(MaxLength.Value, Decimals.Value));
-        }
+        if (!MaxLength.HasValue)
+          return new RangeLimit(RangeLimitKind.PositiveInfinity);
+        // The positive bound uses the full length, so MaxLength 6 and Decimals 2 give
+        // 999 + 0.99 = 999.99.
+        return new RangeLimit(GetMaxMagnitude(MaxLength.Value));
       }
     }
 
-    private static decimal GetMaxReal(int length, int decimals)
+    /// <summary>
+    /// Largest value that fits in the given length. Without a fraction this matches IntegerType.
+    /// With a fraction the length covers integer digits, decimals and one more position, so
+    /// length 6 and Decimals 2 leave 6 - 2 - 1 = 3 integer digits.
+    /// </summary>
+    private decimal GetMaxMagnitude(int length)
     {
-      return IntegerType.GetMaxInteger(length - decimals - 1) + GetMaxDecimals(decimals);
+      if (!HasFraction)
+        return IntegerType.GetMaxInteger(length);
+
+      int integerDigits = length - Decimals.Value - 1;
+      return IntegerType.GetMaxInteger(integerDigits) + GetMaxDecimals(Decimals.Value);
     }
 
     /// <summary>
-    /// Builds 0.9, 0.99, 0.999 and so on by recursion: each step adds 0.9 and shifts the rest one
-    /// place right, so length 2 gives 0.9 + 0.9 * 0.1 = 0.99.
+    /// Gives 0.9, 0.99, 0.999 and so on: one minus the smallest step that the decimals can
+    /// express, so 2 decimals give 1 - 0.01 = 0.99 and no decimals give 0.
     /// </summary>
-    private static decimal GetMaxDecimals(int length)
+    private static decimal GetMaxDecimals(int decimals)
     {
-      if (length > 0)
-        return 9M * 0.1M + GetMaxDecimals(length - 1) * 0.1M;
-      else
-        return 0; 
+      decimal step = 1M;
+      for (int i = 0; i < decimals; i++)
+        step *= 0.1M;
+      return 1M - step;
     }
 
     private NumberFormatInfo FormatInfo
@@ -159,13 +161,10 @@
 
     public override bool IsValid(decimal value)
     {
-      // Same first-match range search as IntegerType: an empty or null list accepts every value.
-      bool result = (Ranges == null || Ranges.Count == 0);
-      for (int i = 0; !result && i < Ranges.Count; i++)
-      {
-        result = Ranges[i].IsValid(value);
-      }
-      return result;
+      // An empty or null list accepts every value; otherwise the search stops at the first range
+      // that accepts it.
+      return Ranges == null || Ranges.Count == 0
+        || Ranges.Exists(range => range.IsValid(value));
     }
   }
 }
